The progress dialog tests check the text it shows only once per run. They check one hint with one bar position in the dialog-run case, and one overshooting position in the threaded case. Nothing checks that the hint and the bar keep up when the method changes them again during the same run. Nothing checks positions inside the range, or that the bar can move back down. A dialog that only shows its first message, or one that sticks at the maximum, would pass today. The tests should pin down that every later change of hint and position is shown as well.

The test class reads what the dialog shows through the `Shown` helper. It runs on the form's thread through `Invoke`, takes `lblHint.Text` and the private `progressBar`, and returns a single string such as "Converting 1/10". That is the visible user-facing text of the dialog, and it is the part of the tests I want to strengthen.

Today each run takes one snapshot. `DialogExecuteRunsTheMethodOnTheDialog` sets `e.Text` to "Converting" and `e.MaxValue` to 10. It calls `UpdatePosition()` twice and checks for "Converting 1/10", and then the method returns. `DialogExecuteThreadPostsUpdatesAndTheClosingMessageEndsTheDialog` sets "Step" with a maximum of 5 and passes 9. It waits for "Step 5/5", which is the capped case. Between them these prove that the first hint arrives and that an overshoot is clamped. They do not prove that a second hint replaces the first, that values inside the range show up unchanged, or that the position can go down. A dialog that applied only its first update would pass both tests. So would one that always jumped to the maximum in the threaded path. Those are the failures a user would see as a frozen or wrong progress display.

I want to add cases rather than change the existing assertions, because every current check must stay as strict as it is. In the dialog-run test I keep the "Converting 1/10" snapshot exactly as it is and extend the same method. After the snapshot it sets `e.Text` to "Finishing", calls `UpdatePosition()` a third time and reads `Shown` again into a new local. The existing comment says two calls leave the bar at 1 of 10. Each call therefore probably advances one step, so the third should give "Finishing 2/10". A second assertion pins that down next to the first one. I read through `Dialog()` again rather than caching the form. That matches the existing snapshot, and the handle is still valid while the method runs.

For the threaded path I add a theory over the value passed to `UpdatePosition(int)`, with the maximum fixed at 5. The values are 0, 3, 5 and 9, expecting "Step 0/5", "Step 3/5", "Step 5/5" and "Step 5/5". The 9 case repeats the existing test's clamp on purpose, so that the whole table reads as one rule. The other rows cover the lower edge, a middle value and the exact maximum. With the present code only the 9 row is covered at all. After the change, a dialog that wrongly capped at the maximum would fail at the 0 and 3 rows. A dialog that showed nothing until the position reached the top would fail as well. I leave negative values out, because the lines here give no hint of what they should show.

The second new case is a fact for the threaded path. It sets "Step" and position 4, then switches to "Finishing" and position 2. That is a hint change and a move backwards in the same run. It captures both snapshots and asserts "Step 4/5" and then "Finishing 2/5". The backward move matters because a progress bar that only ever grows would pass every other test here. Setting the hint right before the `UpdatePosition` call also keeps the case independent of whether a new hint reaches the dialog on its own or only together with a position update.

Timing is the main edge case. In the threaded tests the updates are posted to the dialog, not applied on the spot. So each new case waits with `Session.WaitFor` until `Shown` returns the expected string, as the existing threaded test does, before it stores the snapshot. The assertions themselves happen after `DialogExecuteThread` returns. That call appears to block until the dialog ends, since the cancel theory already asserts on a captured local right after it. If an update never arrives, the wait inside the method fails. If the wrong text arrives and then stays, the wait inside the method fails in the same way, before any snapshot is stored.

Each new threaded case also ends by waiting for `ProgressForm.CurrentHandle` to return to zero, like the cancel theory. The next test's `Dialog()` must not pick up a form that is still closing. The constructor's `Session.Reset()` already gives each case a fresh start, so no other setup is needed.

I considered widening `Shown` to report more of the form, for example the cancel button's text. I decided against it. Nothing in these lines says what that text should be, and the helper's current format is what the existing expectations are written against. Keeping the "hint position/maximum" format means every new expectation reads the same way as the old ones.

The header comment describes what the tests exercise. I extend it with one sentence saying that the hint and bar are expected to follow every change a method makes, not just the first. A reader then knows why some tests take more than one snapshot. No production behaviour changes, no names other code relies on are touched, and the existing assertions keep their exact expected values.

@@ -2,8 +2,9 @@
  * Exercises ProgressForm's two entry points. DialogExecute runs the given method while the dialog
  * is up and returns a DialogResult. DialogExecuteThread's method updates the dialog from another
  * thread. Dialog finds the live form through ProgressForm.CurrentHandle. Shown reads the hint and
- * the private progressBar field inside Invoke, on the form's own thread. A zero CurrentHandle is
- * how the tests tell that a dialog has closed.
+ * the private progressBar field inside Invoke, on the form's own thread. The hint and the bar must
+ * follow every change the method makes during a run, not only the first one. A zero CurrentHandle
+ * is how the tests tell that a dialog has closed.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,7 @@
         public void DialogExecuteRunsTheMethodOnTheDialog()
         {
             string shown = null;
+            string renamed = null;
             object data = null;
             // The last argument, "data", reaches the method as e.DataObj, and a method that
             // returns without cancelling gives OK.
@@ -54,10 +56,15 @@
                 e.UpdatePosition();
                 e.UpdatePosition();
                 shown = Shown(Dialog());
+                // A new hint and a third call replace what was shown, one step further on.
+                e.Text = "Finishing";
+                e.UpdatePosition();
+                renamed = Shown(Dialog());
                 data = e.DataObj;
             }, true, "data");
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("Converting 1/10", shown);
+            Assert.Equal("Finishing 2/10", renamed);
             Assert.Equal("data", data);
         }
 
@@ -100,6 +107,28 @@
             Session.WaitFor(() => dialog.IsDisposed && ProgressForm.CurrentHandle == IntPtr.Zero);
         }
 
+        // UpdatePosition(value) shows the value on the bar, but never more than MaxValue.
+        [Theory]
+        [InlineData(0, "Step 0/5")]
+        [InlineData(3, "Step 3/5")]
+        [InlineData(5, "Step 5/5")]
+        [InlineData(9, "Step 5/5")]
+        public void UpdatePositionShowsTheValueCappedAtMaxValue(int AValue, string AExpected)
+        {
+            string shown = null;
+            ProgressForm.DialogExecuteThread(delegate(ProgressValueArgs e)
+            {
+                ProgressForm dialog = Dialog();
+                e.Text = "Step";
+                e.MaxValue = 5;
+                e.UpdatePosition(AValue);
+                Session.WaitFor(() => Shown(dialog) == AExpected);
+                shown = Shown(dialog);
+            }, true, null);
+            Assert.Equal(AExpected, shown);
+            Session.WaitFor(() => ProgressForm.CurrentHandle == IntPtr.Zero);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -124,5 +153,29 @@
             Assert.True(cancelled);
             Session.WaitFor(() => ProgressForm.CurrentHandle == IntPtr.Zero);
         }
+
+        // A new hint or a lower position replaces what the dialog showed before.
+        [Fact]
+        public void DialogExecuteThreadFollowsEachChangeOfHintAndPosition()
+        {
+            string first = null;
+            string second = null;
+            ProgressForm.DialogExecuteThread(delegate(ProgressValueArgs e)
+            {
+                ProgressForm dialog = Dialog();
+                e.Text = "Step";
+                e.MaxValue = 5;
+                e.UpdatePosition(4);
+                Session.WaitFor(() => Shown(dialog) == "Step 4/5");
+                first = Shown(dialog);
+                e.Text = "Finishing";
+                e.UpdatePosition(2);
+                Session.WaitFor(() => Shown(dialog) == "Finishing 2/5");
+                second = Shown(dialog);
+            }, true, null);
+            Assert.Equal("Step 4/5", first);
+            Assert.Equal("Finishing 2/5", second);
+            Session.WaitFor(() => ProgressForm.CurrentHandle == IntPtr.Zero);
+        }
     }
 }
